When a star shape is squashed to no width or no height, its outline runs back and forth over the same stretch many times. With a dashed pen the passes cover each other's gaps, so the border can look solid or smeared. Such a star should be outlined as one clean stroke along the full length of its rectangle. Stars with a real area, and stars shrunk to a single point, must stay as they are.

The method scales 24 vertices into the given rectangle and hands them to AddPolygon, whatever the rectangle looks like. That is right while both sides have some length. If exactly one side is zero, every vertex lands on the same straight line, and the closed polygon becomes a path that doubles back on itself. The comment on the vertices says which ones reach the edges: point 4 the top, point 10 the right, point 16 the bottom and point 22 the left. The path therefore has to travel to the far end and come back at least once.

Take bounds of (10, 20, 0, 50). Today all 24 vertices have x = 10, point 4 sits at y = 20 and point 16 at y = 70, so a closed trip covers at least 100 units for a stretch that is 50 long. A dash pattern runs along that whole trip, and dashes from one pass fall into the gaps of another. With the new branch the same bounds give one line from (10, 20) to (10, 70), drawn once. Bounds of (10, 20, 100, 0) give one line from (10, 20) to (110, 20) in the same way.

I return a single open line from the near corner to the far corner. Since one side is zero, that one expression serves both the vertical and the horizontal case, and it reaches exactly as far as the star's outermost points do now. Closing the figure would add a return pass and bring the overlap back, so it has to stay open. Dropping repeated vertices from the polygon would not help either, because the folding comes from their order along the line, not from duplicates.

The condition is true only when one side is zero and the other is not. If both are zero there is no direction to draw in, so that case still goes through the polygon as before. I compare with exact zero rather than a small tolerance, because any non-zero side is still a legitimate, if thin, star, and a threshold would change shapes that work today. A negative length on the remaining side needs nothing special: the line simply runs the other way. The collapsed shape encloses no area before or after, so its fill does not change. One visible side effect is that an open line takes the pen's start and end caps where the polygon had joins.

Callers build the shape from a context, two coordinates and a style and then render it, and none of that changes. The base class probably only strokes and fills the returned path, but I still have to check that nothing there counts on 24 points. A test should pin down two path points with the right end coordinates for zero width and for zero height, no closed figure in either, and 24 points for a normal rectangle and for an empty one. The class summary promises a closed polygon in every case, so it needs the exception spelled out.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Builds a 24-vertex star outline as a closed polygon that is scaled to fit a given rectangle.
+/// A rectangle with exactly one side of zero length gives a single open line instead.
 /// </summary>
 internal class StarShape : ShapeBase {
     internal StarShape(EmfMetafileContext context, float x, float y, ShapeStyle style) : base(context, x, y, style) {
@@ -13,6 +14,11 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        // With exactly one side at zero all vertices fall on one line, and the closed polygon would
+        // run back and forth over it. If both sides are zero there is no line to draw.
+        if ((width == 0f) != (height == 0f)) {
+            return BuildCollapsedOutline(bounds);
+        }
         // Point 4 touches the top edge, point 10 the right, point 16 the bottom and point 22 the
         // left, so the outline spans the full bounds.
         System.Drawing.PointF[] points = new System.Drawing.PointF[24];
@@ -45,4 +51,18 @@
         path.AddPolygon(points);
         return path;
     }
+    /// <summary>
+    /// Outline for bounds with no width or no height: one line along the remaining side. For
+    /// example, bounds (10, 20, 0, 50) give a line from (10, 20) to (10, 70).
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath BuildCollapsedOutline(System.Drawing.RectangleF bounds) {
+        // One of the two sides is zero, so the opposite corners are the ends of the other side.
+        System.Drawing.PointF start = new System.Drawing.PointF(bounds.X, bounds.Y);
+        System.Drawing.PointF end = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        // The figure stays open: closing it would draw the same line a second time and fill the
+        // gaps of a dashed pen.
+        path.AddLine(start, end);
+        return path;
+    }
 }
